A ReadonlySyncStorage knows only the mappings that existed when it was loaded. Changesets, tags or branches synced afterwards stay unknown to anyone holding the object, and the only remedy is to build another one and hand it around again. Let a holder bring an existing instance up to date on request. If that refresh fails, the mappings already loaded must stay usable. Nothing changes for callers who never ask.

The constructor creates one ChangesetStorage and one ReferenceStorage over mRepStorageFolder, and LoadMappings calls Initialize on each. LoadMappings is private, so a holder has no way to trigger a second load. Whatever the sync files contain at that moment is what the object answers with for the rest of its life. Callers get the object from ReadonlySyncStorage.Build and pass it on, for instance to the code that builds packs, so replacing it means reaching every place that keeps the reference.

The shortest route would be to expose LoadMappings as it stands and let it call Initialize again on the same two stores. I don't want to rely on that. Initialize is probably written to fill an empty map once, and a second call could duplicate entries, throw, or leave the old ones mixed with the new. A fresh pair of stores avoids the question, because each one is initialized exactly once, as today. So store creation moves from the constructor into LoadMappings, and the constructor keeps the write block in mCsetsWriteBlock so that later loads use the same value as the first. A public Reload then simply calls LoadMappings.

Order matters within LoadMappings. I build both stores in locals, initialize both, and assign the fields only at the end. If either Initialize throws during a reload, the exception reaches the caller and the fields still point at the previous, fully loaded pair. On the first load the exception propagates just as it does now. The two assignments are not atomic, so a query on another thread could meet new changesets beside old references; I state in the comment that Reload must not overlap with queries rather than add locking to every lookup. RevisionResolver is not touched by LoadMappings, so whatever a caller has set there survives, which building a new object would not give them.

Take an instance loaded when changeset 10 is mapped and 11 is not. A sync then records 11. Under the present lines HasChangesetMapping(11) should keep returning false on that instance, since nothing loads the files again. With the new lines it still returns false until Reload is called, and afterwards it should return true, with 10 still mapped. If the changeset store loads but the reference store fails during that Reload, 11 stays unknown and 10 stays mapped, because neither field has been replaced.

A test should pin down both outcomes: a mapping written after the load appears only after Reload, and a failed Reload leaves earlier answers intact. One thing still has to be checked: whether either store keeps a file handle open after Initialize, since the replaced pair is simply left to the garbage collector. It is probably fine, as the server code already calls Build for a repository without any visible release step, but it deserves a look before anyone calls Reload in a tight loop.

@@ -19,8 +19,7 @@
             bool bIsReadonly)
         {
             mRepStorageFolder = SyncStorageFolder.GetRepositoryStorageFolder(type, repGuid);
-            mChangesetStorage = new ChangesetStorage(mRepStorageFolder, csetsWriteBlock);
-            mReferenceStorage = new ReferenceStorage(mRepStorageFolder);
+            mCsetsWriteBlock = csetsWriteBlock;
         }
 
         /// <summary>
@@ -82,15 +81,35 @@
         }
 
         /// <summary>
-        /// Both stores must be initialized before any mapping query.
+        /// Replaces the loaded mappings with the ones now in the storage folder, so that a holder of
+        /// this object also sees what was mapped after Build. RevisionResolver is kept. If loading
+        /// fails, the exception reaches the caller and the previous mappings stay in use. Must not
+        /// overlap with queries from other threads.
+        /// </summary>
+        public void Reload()
+        {
+            LoadMappings();
+        }
+
+        /// <summary>
+        /// Both stores must be initialized before any mapping query, so they are put in use only
+        /// once both have loaded.
         /// </summary>
         void LoadMappings()
         {
-            mChangesetStorage.Initialize();
-            mReferenceStorage.Initialize();
+            ChangesetStorage changesetStorage = new ChangesetStorage(
+                mRepStorageFolder, mCsetsWriteBlock);
+            ReferenceStorage referenceStorage = new ReferenceStorage(mRepStorageFolder);
+
+            changesetStorage.Initialize();
+            referenceStorage.Initialize();
+
+            mChangesetStorage = changesetStorage;
+            mReferenceStorage = referenceStorage;
         }
 
         string mRepStorageFolder;
+        int mCsetsWriteBlock;
 
         ChangesetStorage mChangesetStorage;
         ReferenceStorage mReferenceStorage;
